When a meal is switched away from the overseas location, the error messages on its country and city fields stay behind. If the user later goes back to overseas, the fields open with old errors before anything has been checked again. In addition, giving a meal a different country or city object leaves the screen bound to the previous one. The overseas fields should always open without leftover errors, keep whatever country and city was already entered, and follow a replaced country or city object, so users are not shown misleading state.

The overseas part of a meal is driven by IsOverseasMealLocationSelected, and its setter does two things today: it stores the value through SetProperty and then calls RaiseOnHeightChanged. Nothing there touches ValidCountry or ValidCity, although those two objects hold what the overseas fields display, including their error messages. So the flag that decides whether the fields matter can flip while the messages attached to them stay as they were.

The messages come from the owning day model. Its ValidateMeal writes a text to ValidCountry.ErrorMessage when the meal is overseas and the country is empty, does the same for the city, and writes an empty string otherwise. A message therefore goes away only when validation runs again. Between two validations the user can change the location as often as they like, and the old verdict travels along with the meal.

Take a meal that is overseas with an empty Country and an empty City, after a failed validation. Both ErrorMessage values hold a text. The user picks a location with id "A", so the comparison with OVERSEAS_MEAL_ZONE_ID gives false and the flag becomes false. Under the present lines both messages survive. Picking the overseas entry again sets the flag to true, and the fields come back already marked as wrong. With the new lines the move to "A" empties both messages, and the return to overseas starts clean.

The second gap sits in the two properties themselves. ValidCountry and ValidCity are plain auto-properties with a setter, so assigning a new object raises no change notification. A binding that goes through ValidCountry to its Country keeps following the old object, and the field on screen then disagrees with what validation reads from the meal. Both gaps have the same effect, namely that the overseas fields show something other than the meal's current state, so I treat them as one piece of work.

For the messages I rely on the result of SetProperty, which tells whether the stored value actually changed. Clearing only on a real change matters for a case such as true assigned over true: the user is still looking at the same fields, nothing about them has been corrected, and wiping a valid complaint would be wrong. With the new lines that assignment leaves both messages alone. A change in either direction clears them, which also covers a country object that was swapped in with a message on it while the meal was local.

The order inside the setter is deliberate. The flag changes first, so on the way out the fields are probably hidden before their messages disappear and the user does not see them flicker. The messages are cleared next, and RaiseOnHeightChanged comes last. BreakfastModel, LunchModel and DinnerModel all have a handler on OnHeightChanged, and if that handler leads to a new measurement of the row, it should measure the row without the old error texts. The event still fires on every assignment, including one that changes nothing, because I have no reason to alter when those handlers run.

I could instead ask the owning model to run its validation whenever the location changes. That would clear the messages on the way to a local zone, but on the way to overseas it would immediately complain about fields the user has had no chance to fill in. Replacing ValidCountry and ValidCity with fresh objects on each switch is another option, but it would throw away the typed country and city. Someone who picks the wrong location by accident and corrects it should find their entries intact, so I clear only ErrorMessage.

For the properties I use backing fields with the same initial objects and raise the change for every assignment. SetProperty would be shorter, but it skips the store when the old and new values compare equal. If either type defines its own equality, a different object with the same contents would be silently dropped, which today's auto-properties never do. Storing unconditionally and then raising keeps the getter's answer exactly what a caller assigned, at the price of an occasional redundant notification.

The setters also accept null today, and changing the flag on a meal whose country or city is null currently works because the flag setter never looks at those objects. Now that it does, the clearing has to tolerate a missing object, otherwise a harmless assignment would start to throw. I check each of the two separately so that one missing object does not keep the other's message alive.

What callers notice is limited. ErrorMessage becomes empty when the flag changes, and IsValid probably follows it, but ValidateMeal writes both messages before it reads IsValid, so its answer is the same as before. A null item or a null id still counts as not overseas; the difference is that such a pick now also ends the old complaints if the meal was overseas. The comment at that comparison should say so, since the effect is not obvious from the assignment alone.

Tests should pin down the switch in both directions with messages set beforehand, and check that Country and City keep their values. One should assign true over true and expect the messages to remain while OnHeightChanged still fires. Another should read ErrorMessage from inside an OnHeightChanged handler to fix the ordering. For the properties, assigning a new object should raise a change for ValidCountry or ValidCity respectively, and a null country should not prevent the flag from changing or the city message from being cleared. MvvmCross may marshal notifications to the main thread, so those tests probably need that switched off or a test dispatcher.

@@ -3,7 +3,9 @@
  * through property changes and two events. When a location is picked and the list still begins
  * with an entry whose id is empty, OnMealLocationChanged drops that entry, rebuilds the list and
  * reselects the picked id. Otherwise it updates the overseas flag and raises MealLocationChanged.
- * Every assignment to the overseas flag also raises OnHeightChanged.
+ * Every assignment to the overseas flag also raises OnHeightChanged. When the flag really changes,
+ * the error messages of the country and city are cleared first, so the overseas fields never open
+ * with messages from an earlier validation. The entered country and city themselves are kept.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public class TravelMealModel : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when the meal may need a different height. After a change of the overseas flag,
+        /// outdated country and city messages are already cleared at this point.
+        /// </summary>
         public event EventHandler OnHeightChanged;
         public event EventHandler MealLocationChanged;
 
@@ -30,9 +36,15 @@
             get => _isOverseasMealLocationSelected;
             set
             {
-                SetProperty(ref _isOverseasMealLocationSelected, value);
-                // Called after SetProperty on every assignment, so OnHeightChanged fires even when
-                // the value is unchanged.
+                if (SetProperty(ref _isOverseasMealLocationSelected, value))
+                {
+                    // The messages belong to the previous selection. They stay when the value is
+                    // unchanged, because the user is then still looking at the same fields.
+                    ClearOverseasErrorMessages();
+                }
+
+                // Called last and on every assignment, so OnHeightChanged fires even when the
+                // value is unchanged, and handlers see the fields without outdated messages.
                 RaiseOnHeightChanged();
             }
         }
@@ -58,8 +70,36 @@
             set { SetProperty(ref _mealZoneId, value); }
         }
 
-        public ValidCountry ValidCountry { get; set; } = new ValidCountry();
-        public ValidCity ValidCity { get; set; } = new ValidCity();
+        private ValidCountry _validCountry = new ValidCountry();
+
+        /// <summary>
+        /// Country shown for an overseas meal, together with its error message.
+        /// </summary>
+        public ValidCountry ValidCountry
+        {
+            get => _validCountry;
+            set
+            {
+                // Always stored and raised, so bindings follow the object that was assigned.
+                _validCountry = value;
+                RaisePropertyChanged(() => ValidCountry);
+            }
+        }
+
+        private ValidCity _validCity = new ValidCity();
+
+        /// <summary>
+        /// City shown for an overseas meal, together with its error message.
+        /// </summary>
+        public ValidCity ValidCity
+        {
+            get => _validCity;
+            set
+            {
+                _validCity = value;
+                RaisePropertyChanged(() => ValidCity);
+            }
+        }
 
         public TravelMealModel()
         {
@@ -91,9 +131,27 @@
             }
             else
             {
-                // A null item or null id counts as not overseas.
+                // A null item or null id counts as not overseas. If this changes the flag, the
+                // country and city messages are cleared as well.
                 IsOverseasMealLocationSelected = item?.Id?.Equals(OVERSEAS_MEAL_ZONE_ID) ?? false;
                 MealLocationChanged?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Empties the country and city messages but keeps the entered values, so they are still
+        /// there when the user returns to the overseas location.
+        /// </summary>
+        private void ClearOverseasErrorMessages()
+        {
+            if (_validCountry != null)
+            {
+                _validCountry.ErrorMessage = string.Empty;
+            }
+
+            if (_validCity != null)
+            {
+                _validCity.ErrorMessage = string.Empty;
             }
         }
 
